Platform detection at startup stores outside text exactly as it arrives. The OS description on non-Windows hosts carries a trailing newline and can end up empty. A default language file saved with a final newline yields a language that equals no real code, and a blank file counts as a language. A language file we lack permission to read makes the whole class unusable. We want clean values without surrounding whitespace, blank text treated as missing so the existing fallbacks apply, and an unreadable language file to mean no default language.

The static constructor takes text from two outside sources, the `uname` program and the default language file, and trusts both to be exactly the value it wants. Neither is. Command output ends with a newline, and so do most files saved from a text editor. The present comments even admit it: the raw output is stored with its trailing newline, and the file text becomes the language with no trimming.

The language case matters most to a player. If the file holds "de" followed by a newline, DefaultLanguage is now Maybe.Just of a three-character string, and an exact comparison with "de" fails. With the text trimmed before it is wrapped, the same file gives Maybe.Just("de"). Code that consumes the value probably compares it or builds a lookup from it, and either would miss today for no reason anyone could see on screen.

A file that holds only a newline, or nothing at all, is the next case. Today it gives a Just with whitespace or an empty string inside, which tells callers that a default language was chosen when none was. After trimming there is nothing left, so the honest answer is Maybe.Nothing, the same answer a missing file already gets. Nobody can mean a blank file as a language, so I see no legitimate use that this takes away.

The third weakness in that block is the catch clause. It handles IOException only, while File.ReadAllText raises UnauthorizedAccessException when the file exists but the process may not read it, and that type does not derive from IOException. The exception would leave the static constructor, and from then on every access to PlatformInfo would fail with a TypeInitializationException. That includes the touch-screen check in the game settings, which reads RunningOnWindows and has no interest in languages at all.

I want a second catch clause for that one type, and not a catch of Exception. The block names its expected failure deliberately, and an access refusal is simply the other expected failure of reading a file. A broad catch would also hide programming mistakes. The result in the new clause is the same Maybe.Nothing that the IOException clause assigns.

On the `uname` side there are two nearly identical process launches, one for the kernel name and one for the longer description. Both wait for exit and only then read the redirected output. That order is wrong in principle: a child that fills the pipe blocks on writing while the parent blocks on waiting. `uname` prints so little that this is unlikely to bite, but since the reading has to change anyway, reading first and waiting afterwards is the right order. Neither Process object is disposed either.

Fixing trimming, order and disposal twice would leave two copies to drift apart, so I prefer one private helper that takes the arguments and returns the trimmed output. It should return an empty string when the program cannot be started or read. That makes "failed" and "printed nothing" the same condition for both callers, which is what they need, because each has one fallback and no use for the distinction.

For the OSX flag the outcome must not move. When `uname` prints "Darwin" and a newline, the present code lowers it, finds "darwin" and sets true. The new expression does the same on the trimmed text. On Linux the text contains no "darwin", so it is false both ways. If the launch throws, the present catch sets false, and an empty string that contains no "darwin" also gives false. On Windows the short-circuit on RunningOnWindows means no process is started, as now.

VerboseOSInfo does change, in two ways a reader of it could notice. Output such as "Linux 5.15.0 x86_64" plus a newline is stored with the newline today and without it afterwards. And if `uname` runs but prints nothing, today's value is an empty string, because the fallback text sits only in the catch block. With the length check, "Unknown, non-Windows OS" covers that case as well as the failure to start. The Windows branch, which uses the version string from the environment, needs no treatment.

I considered testing the exit code too, and decided against it. The present code ignores it, and if some host reports an odd code while still printing a good kernel name, rejecting that output would turn RunningOnOSX false where it is true now. Judging by the text alone fixes the empty case without risking a correct detection. For the same caution I use Trim and a length comparison, not a newer whitespace helper, since the runtime under the engine may be an old one.

Initialisation order deserves a moment, since a static method would now be called from within the static constructor. That is safe on the initialising thread, and the helper touches no static field, so it cannot observe one before it is set. Each readonly field is still assigned in its initializer or inside the constructor itself, as the language demands. The comments on raw output and untrimmed text become false, so they have to be rewritten, and the header should state the new rule.

Because everything happens once per process, testing this is awkward without launching fresh processes, each with its own working directory. The cases worth pinning down are a language file with a trailing newline, one that is blank, one that is absent, and one without read permission, the last checking that RunningOnWindows can still be read. On a non-Windows host, VerboseOSInfo should be non-empty and equal to its own trimmed form, and with `uname` absent from the search path it should be the fallback text while RunningOnOSX is false.

@@ -1,8 +1,9 @@
 /*
  * Detects the host OS and runtime once, in the static constructor, and exposes the results as
  * read-only fields. Non-Windows hosts are probed by running `uname`, and any failure falls back to
- * a default instead of throwing. GetDesktopSaveDataPathFor uses the OSX and Windows flags to pick
- * and create a per-game save folder.
+ * a default instead of throwing. Text from outside, meaning the `uname` output and the default
+ * language file, is trimmed, and blank text counts as missing. GetDesktopSaveDataPathFor uses the
+ * OSX and Windows flags to pick and create a per-game save folder.
  */
 using System;
 using System.IO;
@@ -29,25 +30,9 @@
 
         static PlatformInfo()
         {
-            try {
-                if(RunningOnWindows) {
-                    RunningOnOSX = false;
-                }
-                else {
-                    // Runs plain `uname`, which prints the kernel name, for example "Darwin" on
-                    // macOS. Its output is lower-cased before the check.
-                    var localProcess = Process.Start(new ProcessStartInfo("uname") {
-                        CreateNoWindow = true,
-                        RedirectStandardOutput = true,
-                        UseShellExecute = false
-                    });
-                    localProcess.WaitForExit();
-                    RunningOnOSX = localProcess.StandardOutput.ReadToEnd().ToLowerInvariant().Contains("darwin");
-                }
-            }
-            catch(Exception) {
-                RunningOnOSX = false;
-            }
+            // Plain `uname` prints the kernel name, for example "Darwin" on macOS. If it cannot be
+            // run, the text is empty and the flag is false.
+            RunningOnOSX = !RunningOnWindows && ReadUname(string.Empty).ToLowerInvariant().Contains("darwin");
 
             // The Mono runtime defines a type named Mono.Runtime, so finding it by name identifies
             // Mono.
@@ -59,33 +44,28 @@
             }
             else {
                 // Not on windows.
-                try {
-                    // With `-s -r -m`, `uname` prints the kernel name, release and machine type on
-                    // one line. The raw output, trailing newline included, is stored as is.
-                    var uname = Process.Start(new ProcessStartInfo() {
-                        FileName = "uname",
-                        Arguments = "-s -r -m",
-                        CreateNoWindow = true,
-                        RedirectStandardOutput = true,
-                        UseShellExecute = false,
-                    });
-                    uname.WaitForExit();
-                    VerboseOSInfo = uname.StandardOutput.ReadToEnd();
-                }
-                catch(Exception) {
-                    VerboseOSInfo = "Unknown, non-Windows OS";
-                }
+                // With `-s -r -m`, `uname` prints the kernel name, release and machine type on one
+                // line.
+                var unameInfo = ReadUname("-s -r -m");
+                VerboseOSInfo = unameInfo.Length > 0 ? unameInfo : "Unknown, non-Windows OS";
             }
-            // The file name is relative, so it is looked up in the current working directory. Only
-            // IOException is caught here. The whole file text becomes the language, with no
-            // trimming.
+            // The file name is relative, so it is looked up in the current working directory. The
+            // trimmed file text becomes the language. A file that is missing, blank or unreadable
+            // means there is no default language.
             try {
-                if(File.Exists(DefaultLanguageFile)) {
-                    DefaultLanguage = Maybe.Just(File.ReadAllText(DefaultLanguageFile));
+                var language = File.Exists(DefaultLanguageFile)
+                        ? File.ReadAllText(DefaultLanguageFile).Trim()
+                        : string.Empty;
+                if(language.Length > 0) {
+                    DefaultLanguage = Maybe.Just(language);
                 }
                 else {
                     DefaultLanguage = Maybe.Nothing;
                 }
+            }
+            catch(UnauthorizedAccessException) {
+                // Not an IOException. Letting it escape would make the whole class unusable.
+                DefaultLanguage = Maybe.Nothing;
             }
             catch(IOException) {
                 DefaultLanguage = Maybe.Nothing;
@@ -93,6 +73,30 @@
             UnityEngine.Debug.Log("PlatformInfo static constructor complete");
         }
 
+        // Runs `uname` with the given arguments and returns its trimmed output. The result is empty
+        // if the program cannot be run or prints nothing.
+        private static string ReadUname(string arguments)
+        {
+            try {
+                using(var uname = Process.Start(new ProcessStartInfo() {
+                    FileName = "uname",
+                    Arguments = arguments,
+                    CreateNoWindow = true,
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                })) {
+                    // Read before waiting, since a process blocked on a full pipe never exits.
+                    var output = uname.StandardOutput.ReadToEnd();
+                    uname.WaitForExit();
+                    return output.Trim();
+                }
+            }
+            catch(Exception) {
+                return string.Empty;
+            }
+        }
+
+        // Never holds blank text or surrounding whitespace.
         public static readonly Maybe<string> DefaultLanguage;
         
         public static readonly string VerboseOSInfo;
